The SELECT parser has no idea about ORDER BY. "select * from t order by a" parses, but the ordering is silently thrown away. When a WHERE clause comes before the ORDER BY, the WHERE chain stops at ORDER and drops it. The raw Where text also still carries "order by ..." at its end, so anything that evaluates or rebuilds the condition from that text gets garbage.

Callers that run these statements need the sort columns and each column's direction, ascending or descending. The Where text should hold only the conditions. Statements without ORDER BY must behave exactly as they do today.

In analysisSelect, after the table name is read with readExpValue, exactly one keyword is read. If that keyword is WHERE, the method stores everything from that point to the end of the statement in _where and passes the same position to analysisWhere. If it is any other word, including ORDER, nothing happens and the word is lost. The analyzer therefore accepts an ORDER BY statement without error, but nothing it exposes says that ordering was requested.

The WHERE path is worse. analysisWhere loops over conditions, and after each right-hand value it reads one keyword to decide whether another condition follows. Any word other than AND or OR ends the loop. That word has already been consumed, and the method returns nothing, so the caller cannot know where the conditions stopped or what came after them. Meanwhile _where was filled with sql.Substring(index) before the chain was parsed, so it runs to the end of the statement.

Take "select a from t where x = 1 order by y desc". Today WhereObject holds a single node: LeftValue "x", Operater Equare, RightValue "1". Where is " x = 1 order by y desc". The sort column and direction appear nowhere. After the change the node is the same, Where is " x = 1 ", OrderByFields is ["y"] and OrderByDescending is [true]. Where still starts with the condition, so anything that checks it with StartsWith after trimming, as the existing tests do, keeps working.

Take "select * from t order by a, b". Today the word after the table name is ORDER. It is not WHERE, so the method just ends: Where is null and no ordering is recorded. After the change Where is still null, OrderByFields is ["a", "b"] and OrderByDescending is [false, false]. Field names keep the case they were written in, because readMutilExpValue does not upper-case them. ASC and DESC go through readKeyword, which upper-cases, so "Desc" and "desc" are both recognised.

For analysisWhere I want it to report back without taking on anything new. It is private, so I change its signature to return the word that ended the chain and to hand back, through an out parameter, the index just after that word. Every normal exit leaves through the single break, and the other paths throw, so setting endIndex once after the loop covers everything. With that, analysisSelect can decide what comes next, and if the word is ORDER it can continue from exactly the right position.

To trim the Where text I use the fact that readKeyword returns only contiguous letters and digits. The ORDER keyword therefore starts at the returned index minus the word's length, and the upper-casing does not change the length of these ASCII keywords. I keep the existing assignment of _where before the chain is parsed. If analysisWhere throws, _where stays what it is today, and only the ORDER case narrows it afterwards. Another stopping word, such as GROUP, still leaves Where as the full tail, which is today's behaviour. I do not want to reinterpret clauses I do not parse.

I considered grabbing "ORDER BY" with a plain search of the Where string and cutting it there. That fails on quoted values that contain those words, and it repeats work the tokenizer already does correctly with quotes and parentheses. Letting the WHERE parser say where it stopped is the approach the code already suggests: it tokenizes properly and knows the exact position.

The ORDER BY list goes into a new private method next to analysisWhere, written like the insert field-list loop. It reads BY with readKeyword. Then it loops over readMutilExpValue, so expressions such as "a+b" or "count(id)" survive as single entries the same way they do in the select list. After each item it looks for an optional ASC or DESC. If the keyword read there is neither, the position is not advanced, which leaves the following character for readSpecialChar. That call decides whether a comma continues the list.

The ordering data is exposed as two parallel public lists, the sort expressions and their descending flags. This matches how FieldNames and FieldValues are already paired by position, and it avoids adding another nested type next to WhereInfo. Both lists are cleared in Analysis next to _fieldNames and _fieldValues, so a reused instance does not carry ordering from a previous statement into an INSERT or into a SELECT without ORDER BY.

Errors follow the style analysisSelect already uses for a missing FROM: _hasError is set, _errMsg gets a message, and the method returns. Two cases raise an error. One is ORDER without BY. The other is a BY followed by nothing readable, for example "order by ," or "order by" at the end, where readMutilExpValue returns an empty string. I do not throw SqlGrammerException here, because these are statement-level omissions like the others that use HasError.

There is one subtle point in how readMutilExpValue hands back its index: it always steps back one character. If the operand ends at the end of the statement, the index lands on the last character of that operand. The following readKeyword then reads that single character as a word, such as "B" for a column named b. That is never ASC or DESC, so the position stays where it is, and readSpecialChar from that letter returns '\0', which ends the list. When a word like DESC follows, the stopping character is a space, because letters continue an operand, so stepping back lands on whitespace that readKeyword skips. analysisWhere already depends on the same pattern after each right-hand value.

Trailing words after the last sort item, such as "limit 5", are not ASC or DESC. The list ends there without error, the same as analysisSelect and analysisWhere ignoring words they do not understand today. A statement with WHERE but no ORDER BY returns an empty or unknown stopping word from analysisWhere and leaves Where untouched, so the existing where-chain behaviour, including AND and OR linking, is unchanged.

Two comments have to change with the code. The class summary should mention the ORDER BY lists. The summary on analysisWhere should say that it returns the stopping word and its end position rather than just stopping.

A test should pin down several cases. With "where x = 1 order by y desc", Where trims to "x = 1" and the single sort entry is "y" with true. A list "a desc, b asc, c" gives three entries with flags true, false, false. "order by" without a column, and "order a", each set HasError. A reused instance that first parses an ORDER BY statement and then "select * from t" ends with empty ordering lists. A quoted WHERE value such as 'order by' must not cut Where short.

@@ -6,7 +6,8 @@
 namespace Json {
     /// <summary>
     /// Splits one INSERT or SELECT statement into table name, field lists, key-value data and a
-    /// WHERE chain. Some syntax errors set HasError and ErrorMsg, others throw SqlGrammerException,
+    /// WHERE chain, plus the ORDER BY expressions and their directions for a SELECT. Some syntax
+    /// errors set HasError and ErrorMsg, others throw SqlGrammerException,
     /// so callers need to handle both.
     /// </summary>
     public class SqlAnalyzer {
@@ -56,6 +57,22 @@
                 return _fieldValues;
             }
         }
+        /// <summary>
+        /// ORDER BY expressions in statement order; empty when the SELECT has no ORDER BY.
+        /// </summary>
+        public List<string> OrderByFields {
+            get {
+                return _orderByFields;
+            }
+        }
+        /// <summary>
+        /// Parallel to OrderByFields: true where the expression is followed by DESC.
+        /// </summary>
+        public List<bool> OrderByDescending {
+            get {
+                return _orderByDescending;
+            }
+        }
         public string ActionName {
             get { return _actionName; }
         }
@@ -78,6 +95,8 @@
 
         private List<string> _fieldNames = new List<string>();
         private List<string> _fieldValues = new List<string>();
+        private List<string> _orderByFields = new List<string>();
+        private List<bool> _orderByDescending = new List<bool>();
         #region constructor
         public SqlAnalyzer() {
             _data = new Dictionary<string, string>();
@@ -102,6 +121,8 @@
             _fieldNames.Clear();
             _fieldValues.Clear();
             _data.Clear();
+            _orderByFields.Clear();
+            _orderByDescending.Clear();
             string firstWord = readKeyword( sql, 0, out index );
             _actionName = firstWord;
             if ( firstWord == "INSERT" ) {
@@ -194,9 +215,17 @@
                 if ( word == "WHERE" ) {
                     //取出where条件
                     _where = sql.Substring( index );
-
-                    analysisWhere( sql, index );
-
+                    int whereStart = index;
+
+                    word = analysisWhere( sql, index, out index );
+                    // The condition text ends where the ORDER keyword begins, so Where holds the
+                    // conditions only.
+                    if ( word == "ORDER" ) {
+                        _where = sql.Substring( whereStart, index - word.Length - whereStart );
+                    }
+                }
+                if ( word == "ORDER" ) {
+                    analysisOrderBy( sql, index );
                 }
             } else {
                 _hasError = true;
@@ -207,9 +236,10 @@
 
         /// <summary>
         /// Builds a doubly linked chain of conditions starting at _whereInfo. Parsing stops at the
-        /// first word that is neither AND nor OR.
-        /// </summary>
-        private void analysisWhere( string sql, int startIndex ) {
+        /// first word that is neither AND nor OR; that word is returned and endIndex is left just
+        /// after it.
+        /// </summary>
+        private string analysisWhere( string sql, int startIndex, out int endIndex ) {
             string word = null;
             int index = startIndex;
             char ch;
@@ -271,6 +301,43 @@
                     break;
                 }
             }
+            endIndex = index;
+            return word;
+        }
+
+        /// <summary>
+        /// Reads "BY expr [ASC|DESC], ..." after the ORDER keyword. A missing BY or an empty
+        /// expression sets HasError; words after the last expression are ignored.
+        /// </summary>
+        private void analysisOrderBy( string sql, int startIndex ) {
+            int index = startIndex;
+            int afterWord;
+            char endChar;
+            string word = readKeyword( sql, index, out index );
+            if ( word != "BY" ) {
+                _hasError = true;
+                _errMsg = "select 语句语法错误。ORDER 后无 BY 关键字";
+                return;
+            }
+            do {
+                string fieldName = readMutilExpValue( sql, index, out index );
+                if ( fieldName == string.Empty ) {
+                    _hasError = true;
+                    _errMsg = "select 语句语法错误。ORDER BY 后无排序字段";
+                    return;
+                }
+                bool isDesc = false;
+                word = readKeyword( sql, index, out afterWord );
+                if ( word == "DESC" ) {
+                    isDesc = true;
+                    index = afterWord;
+                } else if ( word == "ASC" ) {
+                    index = afterWord;
+                }
+                _orderByFields.Add( fieldName );
+                _orderByDescending.Add( isDesc );
+                endChar = readSpecialChar( sql, index, out index );
+            } while ( endChar == ',' );
         }
 
         /// <summary>
